FileDirectory lists the destinations a file can go to, but what each one demands of the calling code exists only in its comments. Code that receives a value cannot ask whether it must supply a path, whether the target is a USB memory or memory card, whether it is reached over the network, whether the user picks it, or whether no file is written at all. Each caller has to keep its own list, and those lists can drift apart. Calling code should be able to ask this of any value, whichever of its names is used. Existing names and numbers must stay as they are.

FileDirectory is a flat list of names and numbers, and the useful knowledge about each name sits in prose above it. AbsolutePath is "a folder given as a full path", Internal is "kept inside the runtime: no file is written", and User means the user picks the folder or file in a dialog. A person can read that; code holding the value cannot. All it has is an integer.

The cause is that these destinations are not of one kind. Some are fixed places, some are only a promise that the caller brings a path, some sit on a medium that can be pulled out, and some are reached over a network. The enum flattens all of them into one level, so a method that takes a FileDirectory and a path has nothing in the type to tell it whether an empty path is fine or a mistake.

That question comes up in practice. The recipe code calls its export with an empty string and FileDirectory.StartupPath, which is a sensible pair, because the startup folder needs nothing from the caller. The same empty string with Export_Destination_Directory makes no sense, since that member's comment says the destination is given as a path. Today the only way to tell the two apart is a hand-kept list of members in the calling code.

I want the answer to live beside the member it describes. Each member whose comment settles the matter gets a small attribute with its traits, and a static class reads them back. Someone who introduces a destination later then sees the marks on its neighbours and decides at the same spot, instead of having to remember a second table elsewhere.

The obvious alternative is a static method with a switch over the enum. It would be shorter, but it puts the knowledge back at a distance from the members, and names that share a value get in its way: two case labels with the same constant do not compile. Whoever writes the switch has to know which spelling stands for the rest. Splitting FileDirectory into several enums would be cleaner in theory, but it would break every signature that takes the type.

Shared values are the main trap for the attribute as well. SdCard and MemoryCard are both 3, and the debug logger uses the SdCard spelling. An enum value does not remember which name it was written with, so looking up a single field by name could land on a spelling that carries no mark. The lookup therefore goes through all public static fields, compares each field's value with the one asked about, and combines the marks of every match. One mark per value is enough, and the remarks on the enum say so.

FileDirectory.SdCard makes a good worked example. Under the present code it is the number 3 and nothing more can be learned from it. Afterwards GetTraits finds the mark on MemoryCard, which has the same value, and returns Removable, so Has with Removable is true and Has with PathFromCaller is false. The caller never has to know that the mark sits under a different spelling.

The second example is Export_Destination_Directory, which is 9. At present only its comment mentions a path. Afterwards GetTraits returns PathFromCaller for it, while StartupPath, which gets no mark, returns None. An export method can then reject an empty path for the first and accept it for the second without naming either member.

I choose the marks strictly from what the comments state. AbsolutePath, Other, Project_Directory, Export_Destination_Directory and External are all described as given as a path or given by the caller. USB, MemoryCard, the two USBMemory folders and RecipeUsb are removable. FtpServer, Share and ScreenShotShare are network destinations. User is picked in a dialog, and Internal writes no file.

Some members stay unmarked on purpose. Storage is the external storage chosen for backups, and that wording does not say which medium is chosen. DriveE is described by its letter and by a wait before its free space is checked, which says nothing certain about the kind of drive. Guessing there would turn a gap into a wrong answer. For that reason None is documented as the absence of a mark, and not as a statement that the destination is an ordinary local folder.

The traits are flags because they answer separate questions, and a later destination may well need two of them at once, for instance a share whose path the caller supplies. No member has two today. Has asks for every trait passed in, so a combined argument means all of them; passing None is always true, which follows from the same rule. A number that matches no member, such as a cast 99, matches no field and gives None instead of an exception. That suits a question about traits; validating the value is a different job.

The lookup uses reflection on each call. I accept that, because the question belongs at the start of an export or a backup, where the file work that follows is likely to cost far more. The enum is small and the code stays easy to follow. If some caller turns out to ask in a tight loop, it can keep the answer in a local variable.

For existing callers nothing moves. No member changes its name or its number, and an attribute on an enum field affects neither comparisons nor conversions. No existing method starts consulting the traits either, so exports, logging and backups behave as before until their code chooses to ask. Replacing whatever lists callers keep today is separate work, and it probably needs a look at each place, since such a list may deliberately differ from the comments.

A test should pin the trait of each marked member, and above all the shared values: SdCard and MemoryCard must give the same answer. It should also hold that StartupPath, Storage and DriveE give None, that an undefined number gives None without throwing, and that Has with two traits is false when only one of them applies. A check that the numeric values are unchanged is worth having too, because stored settings may well contain them.

@@ -1,11 +1,17 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Peldevio.ApplicationFramework.Interfaces
 {
     /// <summary>
     /// An enum of the possible filters for the FileDialog UITypeEditor
     /// </summary>
+    /// <remarks>
+    /// Some names share a value, as SdCard does with MemoryCard. Mark one name per value with
+    /// <see cref="DirectoryTraitsAttribute"/>; <see cref="FileDirectoryDestination"/> finds the mark
+    /// through any of the names. Leave a member unmarked if its kind of destination is not certain.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum FileDirectory
     {
@@ -20,10 +26,12 @@
         /// <summary>
         /// A folder given as a full path
         /// </summary>
+        [DirectoryTraits(FileDirectoryTraits.PathFromCaller)]
         AbsolutePath = 21,
         /// <summary>
         /// Kept inside the runtime: no file is written
         /// </summary>
+        [DirectoryTraits(FileDirectoryTraits.NoFile)]
         Internal = 22,
         /// <summary>
         /// The external storage chosen for backups
@@ -50,6 +58,7 @@
         /// Memory card
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
+        [DirectoryTraits(FileDirectoryTraits.Removable)]
         MemoryCard = 3,
         /// <summary>
         /// <example>.neoen</example>
@@ -60,6 +69,7 @@
         /// USB
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
+        [DirectoryTraits(FileDirectoryTraits.Removable)]
         USB = 5,
         /// <summary>
         /// Report templates
@@ -78,6 +88,7 @@
         /// <summary>
         /// A destination given as a path by the caller
         /// </summary>
+        [DirectoryTraits(FileDirectoryTraits.PathFromCaller)]
         Other = 24,
         /// <summary>
         /// The runtime's data folder on the USB memory
@@ -98,16 +109,20 @@
         /// <summary>
         /// A project folder given as a path
         /// </summary>
+        [DirectoryTraits(FileDirectoryTraits.PathFromCaller)]
         Project_Directory = 8,
         /// <summary>
         /// An export destination given as a path
         /// </summary>
+        [DirectoryTraits(FileDirectoryTraits.PathFromCaller)]
         Export_Destination_Directory = 9,
 
         /// <summary>
         /// The user account export's names: the USB memory's manufacturing and OEM folders, and the target's root folder.
         /// </summary>
+        [DirectoryTraits(FileDirectoryTraits.Removable)]
         USBMemoryManufacturing = 10,
+        [DirectoryTraits(FileDirectoryTraits.Removable)]
         USBMemoryOEM = 11,
         TargetRoot = 12,
 
@@ -129,24 +144,111 @@
         /// the USB memory and the screenshot share; a screenshot goes into a Screenshots folder there.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
+        [DirectoryTraits(FileDirectoryTraits.Network)]
         FtpServer = 34,
         [EditorBrowsable(EditorBrowsableState.Never)]
+        [DirectoryTraits(FileDirectoryTraits.Network)]
         Share = 35,
         [EditorBrowsable(EditorBrowsableState.Never)]
+        [DirectoryTraits(FileDirectoryTraits.Removable)]
         RecipeUsb = 36,
         [EditorBrowsable(EditorBrowsableState.Never)]
+        [DirectoryTraits(FileDirectoryTraits.Network)]
         ScreenShotShare = 37,
         /// <summary>
         /// The user picks the folder or file in a dialog
         /// </summary>
+        [DirectoryTraits(FileDirectoryTraits.PickedByUser)]
         User = 38,
         /// <summary>
         /// A folder given by the caller, made if missing
         /// </summary>
+        [DirectoryTraits(FileDirectoryTraits.PathFromCaller)]
         External = 39,
         /// <summary>
         /// Drive E (the print screen service waits before checking its free space)
         /// </summary>
         DriveE = 40
     }
+
+    /// <summary>
+    /// What a <see cref="FileDirectory"/> value demands of the code that uses it
+    /// </summary>
+    [Flags]
+    public enum FileDirectoryTraits
+    {
+        /// <summary>
+        /// The destination carries no mark
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The caller has to supply the path
+        /// </summary>
+        PathFromCaller = 1,
+        /// <summary>
+        /// The destination is on a USB memory or a memory card
+        /// </summary>
+        Removable = 2,
+        /// <summary>
+        /// The destination is an FTP server or a share
+        /// </summary>
+        Network = 4,
+        /// <summary>
+        /// The user picks the destination in a dialog
+        /// </summary>
+        PickedByUser = 8,
+        /// <summary>
+        /// No file is written
+        /// </summary>
+        NoFile = 16
+    }
+
+    /// <summary>
+    /// Marks a <see cref="FileDirectory"/> member with the traits of its destination
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DirectoryTraitsAttribute : Attribute
+    {
+        private readonly FileDirectoryTraits _traits;
+
+        public DirectoryTraitsAttribute(FileDirectoryTraits traits)
+        {
+            _traits = traits;
+        }
+
+        public FileDirectoryTraits Traits
+        {
+            get { return _traits; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the traits marked on the <see cref="FileDirectory"/> members
+    /// </summary>
+    public static class FileDirectoryDestination
+    {
+        /// <summary>
+        /// The traits of a destination; None if no name of the value is marked
+        /// </summary>
+        public static FileDirectoryTraits GetTraits(FileDirectory directory)
+        {
+            FileDirectoryTraits traits = FileDirectoryTraits.None;
+            foreach (FieldInfo field in typeof(FileDirectory).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((FileDirectory)field.GetValue(null) != directory)
+                    continue;
+                foreach (DirectoryTraitsAttribute mark in field.GetCustomAttributes(typeof(DirectoryTraitsAttribute), false))
+                    traits |= mark.Traits;
+            }
+            return traits;
+        }
+
+        /// <summary>
+        /// True if the destination has every one of the given traits
+        /// </summary>
+        public static bool Has(FileDirectory directory, FileDirectoryTraits traits)
+        {
+            return (GetTraits(directory) & traits) == traits;
+        }
+    }
 }
